The lengths of the four description texts in a measurement condition (transducer, hearing instrument, auxiliary parameter, word list) are stored apart from the texts. A caller who fills in a text but forgets its length saves -32767 or a stale number. Callers should be able to opt in, per object, to lengths that always match the current text in characters, whatever the order of assignment. A null text counts as 0, and a text too long for the length's type must fail clearly when the length is read. Without opting in, nothing changes, and assigned lengths are kept for when the option is off.

The class keeps each description length in its own short field, next to but independent of the string it describes. The comment above those fields says so openly: assigning TransDescr leaves LenTransDescr at whatever it held, or at -32767 if it was never set, and callers have to keep the two consistent themselves. The getters confirm it, since each one simply returns its field. Nothing ties a length to its text.

That matters because these lengths end up in saved data. The audiogram class writes LenTransDescr, LenHIDescr and LenWordListName straight to a binary writer, and it fills LenAUXParmDescr from a 16-bit read. A wrong length there is probably worse than a wrong label on a screen, because whoever reads the data back may rely on it to know how much text belongs to the field. The object that holds both the text and the number is the natural place to offer help.

Two examples show the gap. If I assign "Insert phones" to TransDescr on a fresh object and read LenTransDescr, I get -32767 today, although the text has 13 characters. If LenHIDescr was set to 20 and I then assign "Left aid" to HIDescr, LenHIDescr still answers 20, although the text has 8. With the new behaviour switched on, the same two reads give 13 and 8. With it off, they give -32767 and 20 as before.

The most direct fix would be to always compute the lengths and drop the stored values. I decide against it. Code that loads a record assigns the length it reads from the file, and that number may carry meaning I cannot judge from this class, such as a marker for an unused field or a byte count. Replacing it unconditionally would change what is written back for existing records. So the behaviour has to be opt-in, through a boolean property called LengthsFollowText that starts out false.

Next I weigh where the computation goes. Updating the length inside each string setter is tempting, but then the result depends on order: a text assigned before the option is switched on would keep its old length, and a later assignment to the length would overwrite the right number. The class comment says callers fill the object through the setters in any order, so I want something that honours that. Working the number out when the length is read gives the same answer whatever came first.

A single method that refreshes all four lengths on demand is another possibility. It is smaller, but it moves the forgotten step rather than removing it: the caller who forgets to set a length can just as easily forget to refresh it after changing a text. An option set once, when the object is created, covers every later assignment as well.

All four getters then go through one private helper, ReportedLength, which takes the text and the stored value. With the option off it returns the stored value before it even looks at the text, so existing callers take a path that cannot fail and cannot differ from today. The properties keep their names and their short type, which also matters for the binary writer, because the overload it picks depends on that type.

The length setters stay as they are. While the option is on, an assigned length is stored but not reported, and it shows again once the option is off. In the second example, switching on gives 8 and switching back gives 20. I prefer that to throwing from the setter, since shared code that assigns both text and length should keep working on an object that has opted in. It does mean an assignment can seem to have no effect, so the property's comment has to say so.

Null needs a decision, because a string property can be handed null. The helper treats it as 0 characters, so reading a length never fails merely because a text is missing. An empty text also gives 0. Neither case reports -32767 while the option is on, and that is intended: the caller has asked for the actual length, not for whether a length was ever assigned. A caller who needs the unset marker in the data leaves the option off.

The other edge is a text longer than a short can express. A plain cast would wrap, and for 32769 characters it would give exactly -32767, the same number as a length that was never set. Silently reporting that would be the worst outcome here, and capping the value at 32767 would still be a false length. So the helper throws an InvalidOperationException that states the actual character count. A text of exactly 32767 characters still fits and is reported normally.

The unit deserves care too. The helper counts characters, because that is all a string knows without an encoding. If a writer emits the text in an encoding that spends several bytes on some characters and expects a byte count, the two differ. Whether that applies to the audiogram writer still has to be checked before anyone switches the option on there, so I put the warning in the property's comment. The file header and the comment above the length fields also need rewording, since both describe lengths that are purely the caller's business.

A test should pin the default first: a fresh object has the option off, and an assigned length comes back unchanged after its text is set. With the option on, it should check each of the four lengths against its own text, using four texts of different lengths so that a crossed pair shows up. It should also switch the option on after assigning the texts, check that a null text gives 0, confirm that the stored value returns once the option is off, and cover 32767 and 32768 characters as the last length that fits and the first that throws.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of measurement conditions as plain settable fields. Most of them come in pairs
  * with suffixes 1 and 2, beside a few single values, four integer indexes and a curve type. Beyond
- * property access, the class only builds two short text forms from SignalOutput1 and CurveType.
- * Callers fill it through the setters in any order, and nothing validates or cross-checks the
- * values. Every short field starts at -32767 and every enum field except the curve type starts at
+ * property access, the class builds two short text forms from SignalOutput1 and CurveType, and it
+ * can report the lengths of its description strings itself when LengthsFollowText is switched on.
+ * Callers fill it through the setters in any order, and no setter validates or cross-checks the
+ * values. While LengthsFollowText is on, the four Len* properties pass over their stored values
+ * and give the length of the matching string instead.
+ * Every short field starts at -32767 and every enum field except the curve type starts at
  * a No…, NotUsed or Unknown member, so a field never assigned reads -32767 rather than 0.
  */
 namespace AudioConsole.BusinessLogic.Concepts
@@ -50,9 +53,10 @@
 		private HiCondition _condition2 = HiCondition.NoCondition;
 		private SpeechThresholdType _speechThresType = SpeechThresholdType.NotUsed;
 		/// <summary>
-		/// Each Len* value is stored, not computed from its string. Assigning TransDescr leaves
-		/// LenTransDescr at whatever it held, or -32767 if it was never set, so callers keep each
-		/// length and its string consistent themselves.
+		/// Each Len* value is stored as assigned. Assigning TransDescr leaves _lenTransDescr at
+		/// whatever it held, or -32767 if it was never set, so by default callers keep each length
+		/// and its string consistent themselves. While LengthsFollowText is on, these fields can
+		/// still be assigned, but the Len* properties report the length of the string instead.
 		/// </summary>
 		private short _lenTransDescr = -32767;
 		private short _lenHIDescr = -32767;
@@ -80,6 +84,11 @@
         private int earIndex = 0;
         private int aidIndex = 0;
         private int outputIndex = 0;
+        /// <summary>
+        /// Off by default, so that a length read from saved data or set by a caller is reported
+        /// exactly as it was assigned.
+        /// </summary>
+        private bool _lengthsFollowText = false;
 		public MeasCond()
 		{}
         /// <summary>
@@ -103,6 +112,41 @@
             return "MeasCond: SignalOutput:" + SignalOutput1.ToString()
                 + ",CurveType:" + this.CurveType.ToString();
         }
+        /// <summary>
+        /// When true, LenTransDescr, LenHIDescr, LenAUXParmDescr and LenWordListName report the
+        /// length of their string at the moment they are read, so the order of the setters does
+        /// not matter. When false, the default, they report the value last assigned to them.
+        /// A length assigned while this is true is kept and shows again once this is false.
+        /// The length is counted in characters. A caller that needs a byte count for a multi-byte
+        /// encoding leaves this false and assigns the lengths itself.
+        /// </summary>
+        public bool LengthsFollowText
+        {
+            get { return _lengthsFollowText; }
+            set { _lengthsFollowText = value; }
+        }
+        /// <summary>
+        /// Chooses what a Len* property reports. A null text counts as 0 characters. A text too
+        /// long for a short throws, because a wrapped value could be mistaken for a real length
+        /// or for the -32767 of a length that was never set.
+        /// </summary>
+        private short ReportedLength(string text, short storedLength)
+        {
+            if (!_lengthsFollowText)
+            {
+                return storedLength;
+            }
+            if (text == null)
+            {
+                return 0;
+            }
+            if (text.Length > short.MaxValue)
+            {
+                throw new System.InvalidOperationException("The text has " + text.Length.ToString()
+                    + " characters, which is more than its length field can hold.");
+            }
+            return (short)text.Length;
+        }
         public CurveType CurveType
         {
             get { return _curveType; }
@@ -135,7 +179,7 @@
 		}
 		public short LenWordListName
 		{
-			get { return _lenWordListName; }
+			get { return ReportedLength(_wordListName, _lenWordListName); }
 			set { _lenWordListName = value; }
 		}
 		public string WordListName
@@ -160,17 +204,17 @@
 		}
 		public short LenAUXParmDescr
 		{
-			get { return _lenAUXParmDescr; }
+			get { return ReportedLength(_AUXParmDescr, _lenAUXParmDescr); }
 			set { _lenAUXParmDescr = value; }
 		}
 		public short LenHIDescr
 		{
-			get { return _lenHIDescr; }
+			get { return ReportedLength(_HIDescr, _lenHIDescr); }
 			set { _lenHIDescr = value; }
 		}
 		public short LenTransDescr
 		{
-			get { return _lenTransDescr; }
+			get { return ReportedLength(_transDescr, _lenTransDescr); }
 			set { _lenTransDescr = value; }
 		}
 		public SpeechThresholdType SpeechThresType
